GUI elements are laid out against a 16:9 viewport that is measured only once, when the component wakes. If the window is resized or the resolution changes, positions and the reported viewport size stay tied to the old screen. On screens that are not 16:9, the viewport is also stuck to the left and bottom edges, so "50 percent" is not the middle. Layouts should follow the current screen size. Each component should be able to choose, per axis, whether its viewport sits at the start, centre or end of the spare space, and code should be able to read the resulting shift. Existing scenes, raw pixel positions and saved layout files must stay as they are by default.

The viewport is a pair of private floats, viewPortWidth and viewPortHeight, and the only place that fits them to the screen is Awake. Everything else just reads them: the two public properties return the fields directly, and GetCorrectedPosition multiplies percentages by them. So the whole layout rests on whatever Screen.width and Screen.height were at one moment early in the component's life.

That is fine for a game that never changes resolution, but it breaks as soon as the size moves. Take an element with xPosInScreenPercent at 50 on a 1920x1080 screen. The viewport is 1920 wide and the position is 960. If the window then shrinks to 1280x720, the fields still say 1920 and 1080, so the element stays at 960, which is three quarters of the way across the new window. It should be at 640. The class carries ExecuteInEditMode as well, so resizing the game view while arranging a layout probably shows the same stale numbers.

There is a second gap in the same calculation. On 2560x1080 the fitted box is 1920x1080, as the comment on the fit says, which leaves 640 pixels of width unused. The position code adds no letterbox offset, and its own comment admits it, so x=50 lands at 960 while the middle of the screen is 1280. On 1920x1200 the spare 120 pixels all end up above the viewport. A designer can only compensate by hand, and that compensation is right for one aspect ratio only.

I treat these as one piece of work because they share one cause: the class knows the size of its viewport at one past moment and nothing about where that viewport lies on the screen. If I added an offset on top of a stale fit, the two would disagree after a resize, since the spare space would come from one screen and the box from another.

For the first half, the obvious spot to refit would be the base Update. I don't want to depend on it. Subclasses override Update and compute their position there; GuiTextHelper and GuiTextureHelper call base.Update before asking for a position, but I would have to check whether GuiSlider does. Any outside reader of ViewportWidth could also run before this component's Update in a given frame. Refitting at the moment of use has no such ordering problem.

So the fit moves into a private FitViewport, which Awake calls and which the viewport properties call before they return. It remembers the screen size it last fitted and returns at once when nothing has changed, so in an ordinary frame it costs a few integer comparisons. GetCorrectedPosition then reads the properties instead of the fields, and every path to a viewport number goes through the check. This also removes the old condition that the sizes are zero until Awake has run: a read that comes earlier, or from a subclass whose own Awake hides the base one, now gets a fitted value.

Awake itself stays, with the same name and access, because subclasses may call it. It simply fits the viewport early, as before.

An empty screen needs care now that the fit can happen at any time. A minimized window may report zero for a dimension, and zero divided by zero is not a usable aspect ratio. If I fitted to that, percent positions would collapse to the origin for as long as it lasts. I return early instead and leave the last good fit in place. Before any good fit the fields are still zero, so in that case percent positions evaluate to zero, and the first real size replaces them.

For the second half I considered a single flag that centres the viewport. That covers menus but not a HUD, where one element should hug the real left edge of a wide screen and another the real right edge. Three anchors, start, center and end, chosen separately for x and y, cover both with little more code. One enum serves both axes, with start meaning left or bottom, which matches the existing convention that positions grow from the lower left. I keep it apart from the existing alignment settings, because those shift an element by its own size, while this one shifts the whole frame the percentages refer to.

The default has to be start. Scenes already saved carry no value for the new fields, and start is both the initializer and the zero value of the enum, so those components get an offset of exactly zero. On an unchanged screen their results are then what they are today. On 2560x1080 with x=50, start still gives 960, center gives 960 plus 320, which is 1280 and the true middle, and end gives 1600. With x=100 and end, the point is 2560, the physical right edge.

The offset applies wherever the coordinate is relative to the viewport. That includes xPosConstantToHeight, which uses the viewport's height as its unit but is still a distance from the viewport's left side: x=50 there gives 540 with start and 860 with center on the same wide screen. Raw pixel positions are different. A value flagged absolute is a statement about the screen, and moving it would change the meaning of the word, so it gets no shift. When both x flags are set, the height-relative branch already wins, and the offset goes with that branch.

The offset is computed on each read and not stored during the fit. The anchor can be changed in the inspector without any change in screen size, and a stored offset would ignore that until the next resize. The spare space comes from the remembered screen size, so it always belongs to the same screen as the fitted box. Float rounding in the fit could leave a remainder a hair below zero, so I clamp it at zero. I expose the shift for both axes as public read-only properties beside ViewportWidth and ViewportHeight, because a subclass that works out its own coordinates from the viewport size needs it too. GuiSlider may be one of those, and it has to be checked before anyone sets an anchor other than start on it.

The text files deserve a decision as well. GetDataAsString already leaves alignment out, and the anchors are a setting of the same sort, so I leave them out too and say so in its comment. Existing files then keep their exact content. The price is that restoring a layout from a file does not restore the anchor, just as it does not restore the alignment today. MoveGuiHelperOnHover writes xPosInScreenPercent directly, and since that stays a percentage converted on demand, hover movement goes along with the new frame.

A test should pin down three things. With everything at its defaults on a 1920x1080 screen, x=50 and y=50 give 960 and 540. After a change to 1280x720 with no new Awake, the same element gives 640 and 360, and ViewportWidth reports 1280. On 2560x1080 the x anchor yields offsets of 0, 320 and 640, on 1920x1200 the y anchor yields 0, 60 and 120, and an absolute x of 300 stays 300 under all three.

@@ -1,11 +1,12 @@
 /*
  * Abstract base for GUI components that place an element inside a 16:9 viewport fitted to the
- * screen when Awake runs. Subclasses call GetCorrectedPosition in their own Update to turn the
+ * current screen size. Subclasses call GetCorrectedPosition in their own Update to turn the
  * percent, absolute or height-relative settings into pixel coordinates, then shift them by the
- * alignment and the element's size. When saveDataToFile is set and the game runs in the editor,
- * each base Update writes the layout fields as name:value lines to a text file. The file's name
- * comes from the GameObject hierarchy, and ReadDataFromFile parses the same format back. The
- * viewport fields stay zero until Awake has run.
+ * alignment and the element's size. The viewport is refitted on use whenever the screen size has
+ * changed, and the viewport anchors decide where it sits on a screen that is not 16:9. When
+ * saveDataToFile is set and the game runs in the editor, each base Update writes the position
+ * fields as name:value lines to a text file. The file's name comes from the GameObject hierarchy,
+ * and ReadDataFromFile parses the same format back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 [ExecuteInEditMode]
 public abstract class GuiHelper : MonoBehaviour
 {
+    /// <summary>
+    /// Where the 16:9 viewport sits on an axis that has screen space left over. start is the left
+    /// or bottom edge of the screen, end is the right or top edge.
+    /// </summary>
+    public enum ViewportAnchor
+    {
+        start,
+        center,
+        end
+    }
+
     /// <summary>
     /// Percent of viewport width by default, percent of viewport height when xPosConstantToHeight
     /// is set, or raw pixels when xPosAbsolute is set.
@@ -32,17 +44,49 @@
     public GuiElementAlignmentX alignmentX;
     public GuiElementAlignmentY alignmentY;
 
+    /// <summary>
+    /// Position of the viewport on a screen with another aspect ratio. The default, start, adds no
+    /// offset, so scenes saved without these settings keep their layout.
+    /// </summary>
+    public ViewportAnchor viewportAnchorX = ViewportAnchor.start;
+    public ViewportAnchor viewportAnchorY = ViewportAnchor.start;
+
     public bool saveDataToFile;
 
     private float viewPortHeight;
     private float viewPortWidth;
 
+    // Screen size the viewport was last fitted to, zero before the first fit.
+    private int fittedScreenWidth;
+    private int fittedScreenHeight;
+
+    protected  void Awake()
+    {
+        FitViewport();
+    }
+
     /// <summary>
     /// Fits the largest 16:9 box on the screen. For example, 1920x1200 (aspect 1.6) gives
-    /// 1920x1080, and 2560x1080 (aspect about 2.37) gives 1920x1080.
-    /// </summary>
-    protected  void Awake()
-    {
+    /// 1920x1080, and 2560x1080 (aspect about 2.37) gives 1920x1080. Returns early while the
+    /// screen size is unchanged, so it can run before every use of the viewport.
+    /// </summary>
+    private void FitViewport()
+    {
+        // An empty screen, as a minimized window may report, has no usable aspect ratio. The last
+        // fit stays in use until there is a real size again.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width == fittedScreenWidth && Screen.height == fittedScreenHeight)
+        {
+            return;
+        }
+
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+
         float aspectRatio = (float) (Screen.width) / (float) (Screen.height);
 
         if (aspectRatio < (16.0f/9.0f))
@@ -60,12 +104,56 @@
 
     public float ViewportWidth
     {
-        get { return viewPortWidth;}
+        get
+        {
+            FitViewport();
+            return viewPortWidth;
+        }
     }
 
     public float ViewportHeight
     {
-        get { return viewPortHeight;}
+        get
+        {
+            FitViewport();
+            return viewPortHeight;
+        }
+    }
+
+    /// <summary>
+    /// Pixels from the left edge of the screen to the left edge of the viewport. On 2560x1080 this
+    /// is 0 for start, 320 for center and 640 for end.
+    /// </summary>
+    public float ViewportOffsetX
+    {
+        get { return GetAnchorOffset(viewportAnchorX, ViewportWidth, fittedScreenWidth);}
+    }
+
+    /// <summary>
+    /// Pixels from the bottom edge of the screen to the bottom edge of the viewport. On 1920x1200
+    /// this is 0 for start, 60 for center and 120 for end.
+    /// </summary>
+    public float ViewportOffsetY
+    {
+        get { return GetAnchorOffset(viewportAnchorY, ViewportHeight, fittedScreenHeight);}
+    }
+
+    private float GetAnchorOffset(ViewportAnchor anchor, float viewportSize, float screenSize)
+    {
+        // Rounding in the fit could leave a tiny negative remainder.
+        float freeSpace = Mathf.Max(0.0f, screenSize - viewportSize);
+
+        switch (anchor)
+        {
+            case ViewportAnchor.center:
+                return freeSpace * 0.5f;
+
+            case ViewportAnchor.end:
+                return freeSpace;
+
+            default:
+                return 0.0f;
+        }
     }
 
     protected virtual  void Update()
@@ -80,8 +168,9 @@
 
     /// <summary>
     /// xPosConstantToHeight wins over xPosAbsolute, because its branch runs whenever it is set. On
-    /// a 1920x1080 viewport, x=50 gives 960 normally and 540 with constant-to-height. No letterbox
-    /// offset is added here.
+    /// a 1920x1080 viewport, x=50 gives 960 normally and 540 with constant-to-height. The viewport
+    /// offset of the axis is added to both. Raw pixels get no offset and keep counting from the
+    /// left or bottom edge of the screen.
     /// </summary>
     protected Vector2 GetCorrectedPosition()
     {
@@ -89,15 +178,18 @@
         float yPos = yPosInScreenPercent;
         if (!xPosAbsolute && !xPosConstantToHeight)
         {
-            xPos *= viewPortWidth * 0.01f;
+            xPos *= ViewportWidth * 0.01f;
+            xPos += ViewportOffsetX;
         }
         if (xPosConstantToHeight)
         {
-            xPos *= viewPortHeight * 0.01f;
+            xPos *= ViewportHeight * 0.01f;
+            xPos += ViewportOffsetX;
         }
         if (!yPosAbsolute)
         {
-            yPos *= viewPortHeight * 0.01f;
+            yPos *= ViewportHeight * 0.01f;
+            yPos += ViewportOffsetY;
         }
 
         return new Vector2(xPos, yPos);
@@ -135,7 +227,8 @@
     }
 
     /// <summary>
-    /// Writes one name:value line per layout field. Alignment and saveDataToFile are not written.
+    /// Writes one name:value line per position field. Alignment, the viewport anchors and
+    /// saveDataToFile are not written.
     /// Subclasses can override this to append their own lines.
     /// </summary>
     protected virtual string GetDataAsString()
